A scripted session can press a direction for only one frame at a time. Input is cleared after every frame, so holding left for half a second takes thirty separate "key left" lines, and each one prints a full screen. Behaviour that depends on a key staying down cannot be driven cleanly from a script or a test.

I want a "hold left|right|up|down SECONDS" command that keeps the direction pressed for the whole duration and then prints once. Malformed input should show the help text, as the other commands do, and the help text should list the new command.

Today the only way to press a direction is the "key" case in Command. It sets one entry of Input.axes: Horizontal for left and right, Vertical for up and down, with -1 for indexes 0 and 3 and +1 otherwise. It then runs a single Engine.Frame(). The comment there says Input is cleared after every frame, so the press lasts exactly one frame. The "wait" case can run many frames through Engine.Run(seconds), but it sets no input. Pressing "key" and then "wait" therefore gives one pressed frame followed by idle frames, not a held key.

The gap is real for anything in the game that reacts to an axis held over time. A script can imitate a hold only by repeating "key left" once per frame. Every command line also triggers Print in Main, so thirty lines produce thirty full screens, and the driver writes thirty calls where one would do. A test calling Program.Command faces the same problem: it has to loop the call and cannot state "held for half a second" directly.

The command should read "hold DIRECTION SECONDS". Before each frame it sets the same axis that "key" sets, then runs that frame, for as many frames as the duration covers. Since Input is cleared after every frame, the axis must be written again inside the loop, not once before it. I cannot hand the duration to Engine.Run, because Run has no per-frame hook for re-pressing the axis. The command has to step Engine.Frame() itself.

For the frame count I follow the rule the tap comment already relies on: Math.Round(2/60 * 60) is 2 frames. Engine.Run probably converts seconds to frames as Math.Round(seconds * 60), so a hold and a wait of the same length should cover the same number of frames. That still has to be checked against Engine. I compute in double to keep large values from overflowing before the cast, and I floor the count at one. With that floor, "hold left 0.001" presses for one frame instead of silently doing nothing, and "hold" is never weaker than "key".

Parsing is the delicate part. Command computes direction with Array.IndexOf(Directions, arg) on the whole argument, and "key" and "swipe" depend on that exact match. "key left 3" gives -1 today and falls through to the help text. I do not want that to start pressing left, and "tap" must keep the whole rest of the line as a button name, spaces included. So the shared direction lookup stays exactly as it is. Hold gets its own parser that splits its argument once on a space, looks up the first word in Directions and parses the rest as a float.

The float is parsed with NumberStyles.Float and the invariant culture, as "wait" does, so "0.5" means the same on every locale. The parser rejects anything that is not finite and strictly positive. "seconds <= 0" catches zero and negatives, and NaN fails the finite check as well. Infinity would turn into an effectively endless loop, so float.IsFinite rejects it too. A missing seconds part, an unknown direction word, or an unparsable number all make the case guard false. The switch then falls through to the default help text, which matches how "wait abc" and "key sideways" behave today.

The axis write now has two users, so I move it into a small helper that takes the direction index, and both "key" and "hold" call it. The long comment explaining the axis and sign mapping moves with the expression into the helper's summary. The "key" case keeps a one-line comment saying why it lasts one frame. This keeps the sign rule in one place, so "hold up" and "key up" cannot drift apart. The Directions summary gets one more sentence saying that hold looks up only the first word of its argument.

Scoping inside the switch needs a check. Locals declared in a switch section, such as button and step, share the scope of the whole switch block, while pattern variables in case guards, such as seconds from "wait", are scoped to their own switch section. The new guard introduces held and frames, which clash with nothing. The parser's own seconds is a local inside the helper method, not the switch, so it does not collide with the one in "wait". The loop counter i lives in its own for statement, as the swipe loop's does, so a second loop with i beside it is fine.

For example, "hold left 0.5" today matches no case, prints "commands: tap NAME, key left|right|up|down, swipe left|right|up|down, wait SECONDS, look, quit", and runs no frames. With the change the parser gives direction 0 and Math.Round(0.5 * 60.0) = 30 frames. Each of the 30 frames starts with Horizontal at -1, and Main prints one screen afterwards. "hold up 0.1" gives direction 2 and 6 frames with Vertical at +1, since 0.1f times 60 is a hair above 6 and rounds to 6.

Malformed input keeps today's result. "hold left" has no second part, and "hold sideways 1" has direction -1. "hold up 0", "hold up -2" and "hold up abc" all fail the number checks. Each of these prints the help text, which now reads "commands: tap NAME, key left|right|up|down, swipe left|right|up|down, hold left|right|up|down SECONDS, wait SECONDS, look, quit". That help string is the one output change that existing callers would notice. A test that matches the old help text exactly would need updating, but the task asks for the new command to be listed, so that change is intended.

A test should check that "hold right 0.5" leaves the player's input as if right were held on each of 30 frames. One approach is to compare against thirty separate "key right" commands in a fresh session. It should also check that "key left 3" still prints help and does nothing, so the separate parsing really leaves key untouched. It should check that "hold up 0" and "hold left" print help. Finally, a very short hold such as "hold down 0.001" should still have an effect, which confirms the one-frame floor.

I leave "swipe" alone. Its eleven fixed frames are a gesture, not a duration, and folding it into the new parser would blur two different inputs. The command accepts one direction at a time. A diagonal hold would need two axes set per frame and a different argument shape, which is a separate decision.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The order matters: Command looks up the argument's index here, 0 left, 1 right, 2 up, 3
-    /// down, and uses it to pick the input axis, its sign and the swipe step.
+    /// down, and uses it to pick the input axis, its sign and the swipe step. The hold command
+    /// looks up only the first word of its argument, since the seconds follow it.
     /// </summary>
     static readonly string[] Directions = { "left", "right", "up", "down" };
 
@@ -69,10 +70,8 @@
                 }
                 break;
             case "key" when direction >= 0:
-                // Left (0) and right (1) set Horizontal, and up and down set Vertical. Indexes 0
-                // and 3 give -1 and the others +1, so "key up" sets Vertical to +1. Input is
-                // cleared after every frame, so the key lasts one frame.
-                Input.axes[direction < 2 ? "Horizontal" : "Vertical"] = direction % 3 == 0 ? -1 : 1;
+                // Input is cleared after every frame, so the key lasts one frame.
+                Press(direction);
                 Engine.Frame();
                 break;
             case "swipe" when direction >= 0:
@@ -84,6 +83,15 @@
                 {
                     var phase = i == 0 ? TouchPhase.Began : i == 10 ? TouchPhase.Ended : TouchPhase.Moved;
                     Input.touches.Add(new Touch { phase = phase, position = new Vector2(500 + step.x * i, 500 + step.y * i) });
+                    Engine.Frame();
+                }
+                break;
+            case "hold" when TryParseHold(arg, out var held, out var frames):
+                // The axis is set again before each frame, because Input is cleared after every
+                // frame. "hold left 0.5" keeps Horizontal at -1 for 30 frames.
+                for (int i = 0; i < frames; i++)
+                {
+                    Press(held);
                     Engine.Frame();
                 }
                 break;
@@ -100,9 +108,41 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, key left|right|up|down, swipe left|right|up|down, wait SECONDS, look, quit");
+                Console.WriteLine("commands: tap NAME, key left|right|up|down, swipe left|right|up|down, hold left|right|up|down SECONDS, wait SECONDS, look, quit");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Left (0) and right (1) set Horizontal, and up and down set Vertical. Indexes 0 and 3 give
+    /// -1 and the others +1, so up sets Vertical to +1. The value lasts until Input is cleared at
+    /// the end of the next frame.
+    /// </summary>
+    static void Press(int direction)
+    {
+        Input.axes[direction < 2 ? "Horizontal" : "Vertical"] = direction % 3 == 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Reads "DIRECTION SECONDS" for hold. Seconds become frames at sixty to the second, rounded
+    /// as the tap command counts them, but at least one, so a short hold still presses once. A
+    /// missing or unknown direction, or seconds that are not finite and positive, fail, and the
+    /// command falls through to the help text.
+    /// </summary>
+    static bool TryParseHold(string arg, out int direction, out int frames)
+    {
+        direction = -1;
+        frames = 0;
+        var parts = arg.Split(' ', 2);
+        if (parts.Length < 2
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !float.IsFinite(seconds) || seconds <= 0)
+        {
+            return false;
+        }
+        direction = Array.IndexOf(Directions, parts[0]);
+        frames = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(seconds * 60.0)));
+        return direction >= 0;
     }
 
     /// <summary>
